Setting the buffet deposit can leave the sale with an amount that was never stored. The control takes over the keyed amount before the insert, so a failed insert still changes it. An amount of zero is also accepted and marks the sale as pre-deposited. In addition, a deposit paid while the keypad is open goes unnoticed. The sale should take over a deposit only once it is stored, amounts of zero or below should be refused with a message, and a deposit paid in the meantime should block the change. The keypad must be released even after an error.

The click handler btnBuffetAmt_Click does everything in one run: it looks up the deposits of the sheet, opens the keypad, copies the result into buffetAmt, fills a pos_deposit and hands it to tmp.Insert. The order of these steps is the problem. The field buffetAmt changes as soon as the keypad returns Yes, while IsPreDeposit changes only after biz.bResult is true. Between those two points the control describes a deposit that does not exist in the store.

Take a sale where buffetAmt is 0 and the cashier keys 50. If tmp.Insert reports bResult false, the present code shows biz.errMsg and leaves buffetAmt at 50, although nothing is stored and IsPreDeposit is untouched. A thrown exception has the same effect, because the catch block only logs and shows the message. Other parts of the control probably read buffetAmt when they work out the payment, so a stale 50 can do harm later. With the new order, the 50 lives in the local inputAmt until the insert succeeds, and buffetAmt is still 0 after either kind of failure.

I could save the old value and put it back in the failure branch. That needs the same restoration in the catch block, and it leaves a window in which the field is wrong. Assigning the field at the one point where the deposit is known to be stored is simpler, and no failure path has to remember anything. The assignment must still come before OnPay, because OnPay takes no deposit argument and therefore probably reads the field itself. I place it directly before IsPreDeposit, so that both are in place when OnPay runs.

The second gap is the amount itself. The handler checks only that the dialog result is Yes. If the cashier confirms 0, a type "10" entity with deposit_amt 0 goes to tmp.Insert, and on success the sale is flagged as pre-deposited and the cashier reads "设置押金成功". A deposit of nothing is not a deposit, and the flag then says something untrue about the sale. With the new check, 0 leads to the message "押金金额必须大于0" and the handler stops before it touches the store. The comparison is inputAmt <= decimal.Zero, so a negative amount is refused as well, and 0.01 still passes.

FrmNumKeys may already refuse some of these inputs for OperType.Buffet; that still has to be checked. The rule belongs in this handler in any case, since it is the handler that turns the number into a stored deposit and sets the flag. I considered reopening the keypad after a refused amount, but the form would be shown a second time with whatever state it kept. Returning is predictable, and the cashier can press the button again.

The third gap is time. The check for a paid deposit runs before the keypad opens, and ShowDialog blocks for as long as the cashier needs. If another till settles the deposit during that time, the handler carries on with an answer that is no longer valid and inserts a new one. The message "押金已经付过款，无法修改押金" shows that a paid deposit is not meant to be changed, so the answer has to be fresh when the insert happens.

Moving the check behind the keypad would give a fresh answer, but the cashier would then key an amount for a sheet that was settled all along. I therefore keep the early check and repeat it after the amount is accepted. Running it twice calls for a method of its own, CheckBuffetDepositUnpaid, which returns true only when the lookup succeeds and finds no blocking deposit. The second check narrows the window and does not close it completely: a payment between the check and tmp.Insert can still slip through. Closing it fully would need support in the store, which is beyond this handler.

The method reports its own refusals. It shows the same messages as today for a paid deposit and for a failed lookup, and it also catches exceptions, logs them and returns false. The caller then has a single question to ask, and an unknown state counts as a refusal. For the cashier an exception in the lookup looks the same as before: one log entry and one message with ex.Message. The comment on the handler's own catch block has to change, because the lookup no longer ends there.

The keypad needs attention too. At present frm.Dispose() stands after the whole branch, so an exception from ShowDialog, tmp.Insert or OnPay skips it and the form is not released. The new checks also add early returns that would skip it. A using block around the form covers every way out, including cancellation, and makes the explicit call unnecessary.

What reaches the store keeps its shape. The entity still has deposit_type "10" and sheet_sort 1, and deposit_amt receives the same number as before, only from inputAmt instead of the field. On the good path a keyed 50 is stored as 50, buffetAmt becomes 50, IsPreDeposit becomes true, OnPay runs with the same arguments and the success message appears. The only extra work there is the second lookup.

FrmSnackPay creates UCtrlPay through its constructor without arguments, and nothing about that changes. The name and signature of btnBuffetAmt_Click stay as they are, since the designer code probably binds the button to it. The new method is private, so it adds nothing to what other classes can call.

A test should pin down four cases. After a failed or throwing insert, buffetAmt keeps its earlier value and IsPreDeposit is unchanged. Amounts of 0 and -1 never reach the store, while 0.01 does. A type "10" deposit that appears between the first and the second lookup prevents the insert. Finally, the keypad is disposed after cancellation, after a refusal and after an exception. The dialogs and the two store classes are created inside the methods, so these cases probably have to be tried by hand or against a test database.

@@ -1,9 +1,10 @@
 /*
  * Sets the buffet deposit for the current sale. The handler first checks the stored deposits for
  * this sheet and refuses if one of type "10" already exists. It then reads an amount from a
- * numeric keypad and inserts it as a type "10" deposit through the temporary deposit store. On
- * success it marks the sale as pre-deposited and re-runs OnPay with the control's current sale
- * fields.
+ * numeric keypad, requires it to be above zero, repeats the check for a paid deposit and inserts
+ * the amount as a type "10" deposit through the temporary deposit store. Only on success does it
+ * take over the amount, mark the sale as pre-deposited and re-run OnPay with the control's
+ * current sale fields.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,9 @@
 
         #region 自助餐
         /// <summary>
-        /// 自助餐，设置押金
+        /// 自助餐，检查押金是否尚未付款，不可设置时提示原因并返回false
         /// </summary>
-        private void btnBuffetAmt_Click(object sender, EventArgs e)
+        private bool CheckBuffetDepositUnpaid()
         {
             try
             {
@@ -44,7 +45,7 @@
                         if (deposit != null)
                         {
                             MessageBoxEx.Show("押金已经付过款，无法修改押金");
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -54,32 +55,66 @@
                     // is not set.
                     Log.WriteLog(GetType(), result.errMsg);
                     MessageBoxEx.Show(result.errMsg);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // If the lookup throws, the paid state is unknown and counts as a refusal.
+                Log.WriteLog(GetType(), ex);
+                MessageBoxEx.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 自助餐，设置押金
+        /// </summary>
+        private void btnBuffetAmt_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!CheckBuffetDepositUnpaid())
+                {
                     return;
                 }
                 BizPosDepositTmp tmp = new BizPosDepositTmp();
-                FrmNumKeys frm = new FrmNumKeys(OperType.Buffet, null, "", decimal.Zero);
-                frm.TopMost = true;
-                // Only a Yes result continues; any other result leaves the deposit unset and just
-                // disposes the keypad.
-                if (frm.ShowDialog() == DialogResult.Yes)
+                using (FrmNumKeys frm = new FrmNumKeys(OperType.Buffet, null, "", decimal.Zero))
                 {
-                    // buffetAmt takes the entered amount before the insert, so it keeps that
-                    // amount even if the insert fails.
-                    buffetAmt = frm.Result;
+                    frm.TopMost = true;
+                    // Only a Yes result continues; any other result leaves the deposit unset.
+                    if (frm.ShowDialog() != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    var inputAmt = frm.Result;
+                    if (inputAmt <= decimal.Zero)
+                    {
+                        MessageBoxEx.Show("押金金额必须大于0");
+                        return;
+                    }
+                    // The deposit may have been paid elsewhere while the keypad was open, so the
+                    // check is repeated right before the insert.
+                    if (!CheckBuffetDepositUnpaid())
+                    {
+                        return;
+                    }
                     pos_deposit entity = new pos_deposit();
                     entity.softid = saleParam.master.softid;
                     entity.dr_no = saleParam.master.dr_no;
                     entity.sheet_no = saleParam.master.sheet_no;
                     entity.sheet_sort = 1;//先默认为一条
                     entity.deposit_type = "10";
-                    entity.deposit_amt = buffetAmt;
+                    entity.deposit_amt = inputAmt;
                     entity.oper_id = SysParam.operId;
                     entity.oper_date = DateTime.Now;
                     BizResult biz = tmp.Insert(entity);
                     if (biz.bResult)
                     {
-                        // The flag is set before OnPay, so OnPay runs with IsPreDeposit already
-                        // true.
+                        // The amount and the flag are set only once the deposit is stored, and
+                        // before OnPay, so OnPay runs with both already in place.
+                        buffetAmt = inputAmt;
                         this.IsPreDeposit = true;
                         OnPay(deskInfo, drtype_no, peopleNum, vipInfo, mlAmt, OrgAmt, Discount);
                         MessageBoxEx.Show("设置押金成功");
@@ -89,12 +124,11 @@
                         MessageBoxEx.Show(biz.errMsg);
                     }
                 }
-                frm.Dispose();
             }
             catch (Exception ex)
             {
-                // Any exception from the lookup, keypad or insert ends here and is logged and
-                // shown.
+                // Any exception from the keypad, insert or OnPay ends here and is logged and
+                // shown; the lookup handles its own.
                 Log.WriteLog(GetType(), ex);
                 MessageBoxEx.Show(ex.Message);
             }
